The registration state and the two client special states on the bank information object each document a short list of codes, but assigning anything else is silently accepted. A registration state of 7 or a PC state of "abc" is stored and can be written out as if valid, so the mistake surfaces far from its source. An undocumented code should be refused at assignment, with an error naming the property, the rejected value, the bank and the accepted codes, and the previous value should stay in place. Null and empty text must remain allowed for the two special states.

Three properties on this class hold a code rather than free text: RegestState, PCSpecialState and MobileSpecialState. Each has a doc comment that spells out what the codes mean, and each has a setter that ignores that list. RegestState turns whatever short it gets into decimal text and puts it in IR, while the other two copy the incoming string straight into PCS and MOS. The comment in the mobile setter even says there is no check against the documented codes.

The consequence is that a wrong assignment looks like a success. ToString then puts IR and PCS between their tags exactly as they stand, so a bad registration state or PC state goes out in the same form as a good one. Whoever later finds a strange code there has no hint about which assignment produced it. The setter is the last point where the bad value, the property, the bank and the assignment itself are all known together, so that is where the error belongs.

Take RegestState assigned 7 on an object whose IR is "2". Today IR becomes "7", the getter converts that text back, and ToString produces <IR>7</IR>, although no meaning is documented for 7. With the check, the assignment throws an ArgumentOutOfRangeException, IR is still "2", and ToString still produces <IR>2</IR>. Assigning 1 behaves as it does now: IR becomes "1".

The special states show why each property needs its own list. The code "3" is documented for the mobile client and not for the PC client. At present PCSpecialState accepts "3" and ToString writes <PCS>3</PCS>. Under the new rule that assignment is refused with a message listing 0, 1 and 2, while MobileSpecialState assigned "3" is stored as before. One shared list for both would either let the PC mistake through or reject a legitimate mobile code.

I considered checking in the getters instead. That would also catch text that reaches the fields by some other route, but it reports the problem at read time, which may be long after the cause, and it makes merely looking at a property able to fail. The getters therefore stay as they are. RegestState still reads through ConvertType.StrToShort, and how that helper treats unusable text would have to be checked separately; nothing here depends on it.

Another option is to replace the codes with enums. That gives stronger typing, but it changes the public types from short and string, and any caller that assigns or compares those values would have to change with it. The stored text also has to stay the same, so an enum would still need converting in both directions. Keeping the signatures and refusing bad values achieves the useful part without disturbing anyone who already passes a documented code.

Quietly mapping an unknown code to a default is not attractive either. For the registration state there is no neutral choice among 1, 2 and 3, and choosing one would turn a visible mistake into a plausible wrong answer. Ignoring the assignment would be just as misleading, since the caller would carry on believing that the state had changed. An exception is the honest result when the value has no documented meaning.

Null and empty strings need a deliberate decision. The two special states accept both today, and a PCS that has never been assigned is null, which ToString writes as an empty tag. Copying an unset state from one object to another, or clearing it, is a reasonable thing to do, so both forms keep passing and are stored exactly as given. A single space is a different matter: it is neither absent nor a documented code, so it is refused. Padded text such as " 2" is refused for the same reason, and I do not trim it, because the setter should not alter what it is handed.

For RegestState the absence rule never comes into play, because a short always produces some text. The case to think about is 0, the default of the type. It has no documented meaning, so it is refused along with negative numbers and anything above 3. If some code copies the state from an object whose IR was never filled, it may well be passing 0, depending on what StrToShort returns for null. That is probably rare, but it is worth checking before release, since such a copy would now fail loudly.

The order inside the setters matters. The check returns the accepted code and the field is assigned from that result, so when the check throws, the assignment never takes place. That gives the guarantee that the earlier value survives without any restoring step, and a caller that catches the exception still holds an object in the state it had before. It also keeps each setter to a single statement.

The message has to be enough to act on by itself. It gives the property name, the rejected value in quotes, the bank ID and the accepted codes. For the 7 example on a bank with the ID "B1" it starts with RegestState cannot be set to "7" for bank "B1", followed by the accepted codes 1, 2, 3. The quotes matter for strings, because they make stray spaces visible. BKID can still be empty when the assignment happens, for instance on a freshly constructed object, so in that case the message says the bank has no ID instead of showing an empty pair of quotes.

I choose ArgumentOutOfRangeException because the argument has an acceptable type but lies outside a fixed set, which is what that exception is for. The parameter name is "value", as is usual for a setter. I use the two-argument constructor since the message already carries the rejected value, and repeating it through another argument adds nothing. The exception type and the array search need the System namespace, so its using directive comes in as well.

The accepted codes live in private static arrays, one per property, rather than inside the check. They are the same for every bank, so no instance has to carry them, and whatever fills the instance fields sees no new ones. The header comment and the setter comments have to follow, because the remark that the mobile state is stored without a check stops being true. Two other files declare the same namespace, but the additions are private members of this class and cannot collide with anything there.

A test should pin every documented code for each property, including "3" accepted for mobile and refused for PC. It should assign 0, 4 and -1 to RegestState, expect the exception each time, and confirm that the earlier state is still readable afterwards. Null and empty text should pass through both special states unchanged. One test on the message is enough, asserting that it contains the property, the value and the accepted codes, plus the variant for an object without a bank ID; comparing the complete text is unwise because the platform appends the parameter name in its own wording.

@@ -4,8 +4,12 @@
  * are stored as text. Each one becomes a bool by comparing it with "0", so only the exact string
  * "0" means yes. The registration state is stored as text but read and written as a short through
  * ConvertType. The bank ID, name, flags and transfer times have no setters, so they keep whatever
- * the fields hold. ToString writes fields as <TAG>value</TAG> pairs in a fixed order.
+ * the fields hold. The setters of the registration state and of the two client special states take
+ * only the codes documented on each property; the special states also take null or empty text.
+ * Anything else throws ArgumentOutOfRangeException and leaves the stored value as it was.
+ * ToString writes fields as <TAG>value</TAG> pairs in a fixed order.
  */
+using System;
 using System.Text;
 
 using BankProtocol.Zenvovel.VO.BankResultListVO;
@@ -142,6 +146,21 @@
         private string MOS;
 
         /// <summary>
+        /// 注册状态允许的取值
+        /// </summary>
+        private static readonly string[] RegestStateCodes = { "1", "2", "3" };
+
+        /// <summary>
+        /// 电脑客户端特殊状态允许的取值
+        /// </summary>
+        private static readonly string[] PCSpecialStateCodes = { "0", "1", "2" };
+
+        /// <summary>
+        /// 手机客户端特殊状态允许的取值
+        /// </summary>
+        private static readonly string[] MobileSpecialStateCodes = { "0", "1", "2", "3" };
+
+        /// <summary>
         /// 银行识别码
         /// </summary>
         public string BankID
@@ -492,6 +511,9 @@
         /// 2：用户未市场注册
         /// 3：用户已没有输入密码错误次数（表示允许输入密码，但是输入密码后，会返回密码错误信息并且错误状态+1）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值不是1、2、3时抛出，原值保持不变
+        /// </exception>
         public short RegestState
         {
             get
@@ -503,8 +525,9 @@
             set
             {
                 // Stores the short as its decimal text, so assigning 1 sets IR to "1" and ToString
-                // then writes <IR>1</IR>.
-                IR = value.ToString();
+                // then writes <IR>1</IR>. A number outside the documented states, 0 included,
+                // throws before IR changes.
+                IR = CheckCode("RegestState", value.ToString(), RegestStateCodes);
             }
         }
 
@@ -530,6 +553,9 @@
         /// 1：不是一卡通
         /// 2：一卡通状态不正常
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值不是0、1、2，也不是空值时抛出，原值保持不变
+        /// </exception>
         public string PCSpecialState
         {
             get
@@ -539,8 +565,8 @@
             set
             {
                 // The state stays a string, so codes such as "2" are not converted to a number
-                // here.
-                PCS = value;
+                // here. "3" is a mobile code only and is rejected for the PC client.
+                PCS = CheckCode("PCSpecialState", value, PCSpecialStateCodes);
             }
         }
 
@@ -551,6 +577,9 @@
         /// 2：一卡通状态不正常
         /// 3：无匹配 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值不是0、1、2、3，也不是空值时抛出，原值保持不变
+        /// </exception>
         public string MobileSpecialState
         {
             get
@@ -559,8 +588,9 @@
             }
             set
             {
-                // Stored as given, with no check against the codes listed in the doc comment.
-                MOS = value;
+                // Stored as given once it matches one of the codes listed in the doc comment, or
+                // is null or empty.
+                MOS = CheckCode("MobileSpecialState", value, MobileSpecialStateCodes);
             }
         }
 
@@ -595,5 +625,41 @@
             sb.Append("<PCS>" + PCS + "</PCS>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the code unchanged when it may be stored, and throws when it is not one of the
+        /// accepted codes. Setters assign the result, so a rejected code never reaches the field.
+        /// </summary>
+        private string CheckCode(string propertyName, string code, string[] acceptedCodes)
+        {
+            // Null and empty text mean that the state is not set, which is allowed.
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+            // Exact comparison: padded text such as " 2" does not match "2".
+            if (Array.IndexOf(acceptedCodes, code) >= 0)
+            {
+                return code;
+            }
+            throw new ArgumentOutOfRangeException(
+                "value", DescribeRejectedCode(propertyName, code, acceptedCodes));
+        }
+
+        /// <summary>
+        /// Builds the error text for a rejected code: the property, the value in quotes, the bank
+        /// and the codes that would have been accepted.
+        /// </summary>
+        private string DescribeRejectedCode(string propertyName, string code, string[] acceptedCodes)
+        {
+            // BKID may not be filled yet when a setter runs, so say so instead of quoting nothing.
+            string bank = "bank \"" + BKID + "\"";
+            if (string.IsNullOrEmpty(BKID))
+            {
+                bank = "a bank with no ID";
+            }
+            return propertyName + " cannot be set to \"" + code + "\" for " + bank
+                + ". Accepted codes: " + string.Join(", ", acceptedCodes) + ".";
+        }
     }
 }
